When a recorder block's stored remote device is no longer in the project, confirming the properties dialog without picking another device silently erases the stored name. Users should be asked whether to keep it, so that editing an unrelated setting doesn't lose the reference.

After the dialog is confirmed, `Subject.RemoteDevice` is set to `viewModel.SelectedRemoteDevice?.Handle.Name`. That expression is null in two different situations: the user chose to have no device, or the stored name matched no device and so nothing could be selected. In the second situation the block loses its name even if the user only came to change `RecordMode`. A device can be missing for a while, for example because it was renamed or has not been added yet, and afterwards nobody can tell which device the block pointed to.

Keeping the old name whenever the selection is null would be shorter, but a stale name could then never be removed through this dialog. A question leaves both outcomes open. I ask only when the selection is null, `remoteDevice` is null and the stored name is not empty. `remoteDevice` is the local that holds the match for the stored name, so a device that was found and then deselected is still cleared without a question. I ask before the first property is assigned, so the block is not half updated while the message box is open. `MessageBox` comes from WPF, and Yes is its default button, so pressing Enter keeps the name.

Take a block that stores "LineCam2" in a project without such a device. If the user changes `RecordMode` and confirms, the present lines set `RemoteDevice` to null. With the new lines the user is asked: Yes leaves "LineCam2" in place and No stores null. If the user selects an existing device "LineCam3" instead, "LineCam3" is stored in both cases and no question appears.

If the name is kept, the question returns the next time the dialog is confirmed with the device still missing, which I accept as a reminder. Cancelling, or a view model with `HasError` set, returns before the question. The view model probably reports an error for some targets without a device, which still has to be checked; those cases would never get as far as the question. A test should pin down both answers, a replacement device, an empty stored name and a deliberately cleared device. The direct `MessageBox` call means that the two answers probably need a manual or UI test.

@@ -81,15 +81,31 @@
                 return;
             }
 
+            // remoteDevice is null when no device in the project matched the stored name as the
+            // dialog opened. If no other device was picked, the user decides whether the name stays.
+            var remoteDeviceName = viewModel.SelectedRemoteDevice?.Handle.Name;
+            if (remoteDeviceName == null && remoteDevice == null && !string.IsNullOrEmpty(this.Subject.RemoteDevice))
+            {
+                var answer = MessageBox.Show(
+                    $"The remote device '{this.Subject.RemoteDevice}' was not found in the project. Keep it in the recorder settings?",
+                    "Image Recorder",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    remoteDeviceName = this.Subject.RemoteDevice;
+                }
+            }
+
             // setup values
             this.Subject.RootDirectory = viewModel.RootDirectory;
             this.Subject.FileFormat = viewModel.FileFormat;
             this.Subject.RecorderName = viewModel.SelectedRecorderType.Name;
             this.Subject.RecordMode = viewModel.RecordMode;
             this.Subject.RecorderTarget = viewModel.RecorderTarget;
-            // When no device is selected, null is stored, which clears the block's remote device
-            // name.
-            this.Subject.RemoteDevice = viewModel.SelectedRemoteDevice?.Handle.Name;
+            // When no device is selected and no missing one is kept, null is stored, which clears
+            // the block's remote device name.
+            this.Subject.RemoteDevice = remoteDeviceName;
             this.Subject.RemoteDirectory = viewModel.RemoteDirectory;
             this.Subject.DownscalePercent = viewModel.DownscalePercent;
 
